KeywordSearchControl spells out several simple things the long way. Its tab-type method and its four read-only title and image properties wrap a single returned expression in nested braces. The start check carries its answer in a flag that is set, tested, overwritten and then returned. The focus loop tests each tab's type and then casts it to that same type. Make these parts say directly what they do, so the class is quicker to read and safer to change. Results, warning text, tab order and the moment texts are looked up must all stay the same.

The trouble here is form, not behaviour. GetSearchTabTypes, ImageName, ControlTitle, BrowseFormTitle and LabelResultTitle each yield one expression, yet every one is wrapped in braces, and the properties carry an inner get block as well. Four properties take sixteen lines to state four facts: an image name and three header keys. The keys are the only part worth checking, and they are the part that is hardest to pick out.

CanStart has a different awkwardness. It stores base.CanStart() in canStart, uses that variable as half of a condition, sets it to false inside the block and finally returns it. To know what is returned at the bottom, I have to trace the variable through both assignments. The method really has three outcomes: the base refuses, a clear-index task refuses, or the search may start. The code should show those three outcomes as such.

The focus loop declares its variable as ISearchTab, asks whether it is StKeywordCommon, and then casts it to StKeywordCommon to make one call. The type is named twice for one decision, and the two mentions have to be kept in step by hand. If someone changed only one of them, the code could still compile and fail with an invalid cast while running. What the loop means is "for every keyword tab", and that can be its header.

For the single-expression members I use expression bodies. The tempting alternative for the properties is a getter-only auto-property with an initialiser, which looks almost identical but does something else: it would evaluate once, at construction, and keep the string. Today each read of ControlTitle calls GetHeader again, so a header that changes during the control's life is picked up on the next read. The arrow form keeps that per-read evaluation. I also leave the mix of ResourceManager and Model.ResourceManager exactly as it stands, because whether the two are the same object is a separate question.

For CanStart I return as soon as the answer is known. Folding everything into one boolean expression would not work well, since the clear-index refusal also has to show a message box. The order of the two checks matters and must survive: the existing comment promises that this warning never appears after the base has refused. With an early return on a base refusal, the call to CheckClearIndexInProgess is simply never reached in that case, so the comment stays true and now sits directly above the check it explains.

Take two inputs. If base.CanStart() gives false, the present condition short-circuits, no box is shown and canStart comes back as false; the new code returns false from the first block, also without a box. If the base gives true while a clear-index task is running, the present code shows the SearchFailedCauseClearIndexTaskHasStarted message, overwrites true with false and returns it; the new code shows the same message with the same header, buttons and icon, then returns false. With the base true and no such task, both return true.

For the loop I use OfType<StKeywordCommon>() from LINQ, which needs the System.Linq namespace. Testing with an as cast and a null check would avoid the import, but it keeps a nested condition whose only job is filtering. For a list holding a keyword tab, some other tab and a second keyword tab, the present loop calls SetSearchWhatInFocus on the first and third, in that order, and so does the new one. A null entry fails the is test today and is likewise dropped by OfType. The filtering is lazy, so tabs are still visited one by one as the loop advances.

There is one small difference at the edge. If SearchTabList itself were null, the present foreach raises a NullReferenceException, whereas OfType raises an ArgumentNullException. Both arise inside the try and are taken by the same catch (Exception ex), so neither gets past that handler's entry, though the reported text would differ. I accept that for a state that is probably a programming error anyway.

Two things still have to be checked by building. OfType needs SearchTabList to be enumerable through IEnumerable, which it probably is, as it is already walked by foreach. The project's language level must also accept expression-bodied members. Signatures do not change, so overriding and calling stay as they are. Elsewhere, SearchHelper reads the KeywordSearchControl.strResultStatus header straight from the resource manager, which does not involve these members at all.

Tests should pin the CanStart outcomes first: a base refusal returns false and never asks about the clear-index task, a running task returns false with one warning, and otherwise the result is true. For the properties, I would read ControlTitle twice with the header changed in between and expect the second read to follow it, which guards against someone later turning the arrow into an initialiser. For the loop, a mixed tab list should show that only the StKeywordCommon entries receive the focus call, in list order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using CommanderControlLib.Controls.Search;
 using CommanderControlLib.Controls.Search.Tabs;
@@ -24,12 +25,9 @@
         {
         }
 
-        protected override Array GetSearchTabTypes()
-        {
-            // Returns all SearchTabType values, so a member added to the enum is included without
-            // changing this method.
-            return Enum.GetValues(typeof (SearchTabType));
-        }
+        // Returns all SearchTabType values, so a member added to the enum is included without
+        // changing this method.
+        protected override Array GetSearchTabTypes() => Enum.GetValues(typeof (SearchTabType));
 
         public override void StartSearch()
         {
@@ -47,37 +45,28 @@
 
         protected override bool CanStart()
         {
-            bool canStart = base.CanStart();
+            if (!base.CanStart())
+            {
+                return false;
+            }
             // The clear-index check runs only when the base already allows a start, so this
             // warning never appears after the base has refused.
-            if (canStart && Model.TaskPool.CheckClearIndexInProgess())
+            if (Model.TaskPool.CheckClearIndexInProgess())
             {
                 string message = ResourceManager.GetMessage("SearchFailedCauseClearIndexTaskHasStarted");
                 MessageBox.Show(message, ResourceManager.GetHeader("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                canStart = false;
+                return false;
             }
-            return canStart;
+            return true;
         }
 
-        public override string ImageName
-        {
-            get { return "index_view"; }
-        }
+        public override string ImageName => "index_view";
 
-        public override string ControlTitle
-        {
-            get { return Model.ResourceManager.GetHeader("KeywordSearchControl.Title"); }
-        }
+        public override string ControlTitle => Model.ResourceManager.GetHeader("KeywordSearchControl.Title");
 
-        public override string BrowseFormTitle
-        {
-            get { return ResourceManager.GetHeader("SearchBrowseForm.Title"); }
-        }
+        public override string BrowseFormTitle => ResourceManager.GetHeader("SearchBrowseForm.Title");
 
-        public override string LabelResultTitle
-        {
-            get { return Model.ResourceManager.GetHeader("KeywordSearchControl.labelResults"); }
-        }
+        public override string LabelResultTitle => Model.ResourceManager.GetHeader("KeywordSearchControl.labelResults");
 
         /// <summary>
         /// Runs on the Load event, as wired in InitializeComponent. Tabs that are not
@@ -88,12 +77,9 @@
         {
             try
             {
-                foreach (ISearchTab searchTab in searchTabs.SearchTabList)
+                foreach (StKeywordCommon keywordTab in searchTabs.SearchTabList.OfType<StKeywordCommon>())
                 {
-                    if (searchTab is StKeywordCommon)
-                    {
-                        ((StKeywordCommon) searchTab).SetSearchWhatInFocus();
-                    }
+                    keywordTab.SetSearchWhatInFocus();
                 }
             }
             catch (Exception ex)
